The noise charts on the line-item form are drawn at a fixed 420 by 270, two per row, and nothing lets a user see one of them any larger. A dense curve is hard to read at that size. I want a user to be able to double-click a chart, or its caption, to blow it up to roughly twice the size in place, and double-click again to put it back exactly where it was. Only one chart should be enlarged at a time, the caption should hint at the gesture, and this should work on every noise panel.

The description at the top says what the form gives the user today: charts are 420 by 270, two per row, the left column at x 0 and the right at x 425, with rows 275 pixels apart, or 280 in the TL left column. Each builder creates a chart and a label, puts both into its panel and hands the chart to ShowGraph. At the point where the two controls join the panel, nothing is attached to them that reacts to the user, so the size a chart is built with is the size it is read at.

The need is therefore plain interaction rather than a wrong result. The simplest answer would be to build every chart larger, but that costs the overview: two conditions side by side is what makes the panels useful for comparison. A separate window showing one chart is another candidate. It would need either a second ShowGraph call with the right table, which the gas and liquid builders choose per condition, or moving the live control to another parent and back. Both involve more than the need justifies.

Enlarging the existing control in place avoids all that. The chart already holds its plotted data, so changing its bounds is enough and no table has to be chosen again. The grid offers a natural target: two columns and two rows with one gap between them, which is 2 * 420 + 5 by 2 * 270 + 5, or 845 by 545. That is the full width of the two columns, so an enlarged chart never needs more horizontal room than the panel already uses.

The place to hook in is right after the label is added to the panel. All nine builders do that with one line of the same shape, so one call per builder covers every panel. The chart has no final position at that moment, but that does not matter, because positions are only read when the user double-clicks. What the call does need is the zero-based index of the chart. SetNoiseAttributes passes i, while the others loop from one and pass i - 1, the same value they give to ShowGraph or use to index ServiceConditions.

From the index I derive only the column offset: index % 2 times 425, so 0 for a left chart and 425 for a right one. Enlarging moves the chart left by that offset and restoring moves it right by the same amount, while Top is never touched. I prefer this to remembering the old Location. If a panel scrolls, WinForms shifts its children as the user scrolls, and a remembered absolute point would be wrong after any scrolling between the two double-clicks. A relative move stays right whatever the scroll position is.

Take the fourth chart, index 3, which the grid puts at (425, 275). Today a double-click leaves it there at 420 by 270. With the new behaviour it moves to (0, 275) and becomes 845 by 545, and its caption goes to x = 0 + 422 - 25 = 397 and y = 275 + 545 - 50 = 770. The second double-click returns the chart to (425, 275) at 420 by 270 and the caption to (610, 495).

Now the same chart with scrolling in between. Suppose the panel is scrolled down by 100 when the chart is enlarged, so its Top is 175, and by 300 when it is restored, so its Top is -25. Saving the location would put it back at y 175, which is 200 pixels too low relative to its neighbours. Moving relatively gives (425, -25), and that is where the grid has it at that scroll position.

An enlarged chart overlaps its neighbours, so both it and its caption have to come to the front, the chart first and the caption second; otherwise the caption disappears behind its own chart. I do not hide the covered neighbours. They come back by themselves once the chart shrinks, and not hiding them leaves nothing to undo if the panel is rebuilt meanwhile. The z-order after restoring differs from before, but charts at normal size do not overlap, so nobody sees that.

Only one chart is to be large at a time, and I take that for the whole form with a single field rather than per panel. Double-clicking a second chart restores the first and then enlarges the second; double-clicking the enlarged one only restores it. The order matters: I work out whether the clicked chart is the enlarged one before restoring, because restoring clears the field.

Rebuilding is the case to be careful with. ShowNoiseGraphs-style callers pass fresh tables to the SetCondition builders, which probably empty their panel first, so the enlarged chart can drop out of its panel while the field still refers to it. Its Parent is then null. Restoring in that state just forgets it and touches no bounds. The freshly built charts start at normal size, and the first double-click on any of them works as usual. Until that click the old chart stays referenced, which is one control at most.

A chart in the last row grows downwards past the last row of the grid. A panel with AutoScroll extends its range for that, and I ask the parent to scroll the chart into view. ScrollControlIntoView does nothing on a panel that does not scroll itself, so it is safe either way. Whether the panels scroll themselves or sit inside something that does still has to be checked in the designer; in the second case the user scrolls by hand.

The caption lies over the chart, so a double-click landing on it would never reach the chart. Both controls therefore get the handler. The caption is also the natural place to tell users about the gesture, so its label element carries a tooltip that says either that a double-click enlarges the chart or that it restores it. The caption text itself stays what SetconditionName returns, because the tooltip is separate from it.

I have one thing to verify about the chart control: ShowGraph may attach chart controllers of its own, and one that reacts to double-clicks would compete with this. That is probably not the case, but it deserves a manual look. The builders' signatures, their control names and their calls to ShowGraph do not change, so the calls that pass dtLpi_fi, dtGx_fi and the rest keep compiling and produce the same initial panels.

A test should build a panel with at least four columns and raise a double-click on the fourth chart. It should pin down 845 by 545 at the left edge with Top unchanged, then the exact original bounds of chart and caption after a second double-click. A second test should enlarge one chart and then another, and expect only the latter to be large. A third should rebuild the panel while a chart is enlarged and check that the new charts have normal size and still respond.

@@ -3,7 +3,9 @@
  * panel and, for every column of a noise DataTable, adds a RadChartView and a RadLabel, asks
  * ShowGraph to plot that column and uses SetconditionName for the caption. Charts are 420 by 270,
  * two per row: the left column is at x 0, the right at x 425, and rows are 275 pixels apart (280
- * in the TL left column). The Etas, Gx and Gy builders choose a gas or liquid table by fluid state
+ * in the TL left column). A double-click on a chart or its caption enlarges that chart over two
+ * columns and two rows, and another double-click restores it; at most one chart of the form is
+ * enlarged at a time. The Etas, Gx and Gy builders choose a gas or liquid table by fluid state
  * and pair each column index with the entry at the same index of LineItemBL.ServiceConditions.
  * SetNoiseAttributes fills radPanelLpi from index 0 without clearing it first.
  */
@@ -72,6 +74,8 @@
                 // has its parent when it is filled.
                 radPanelLpi.Controls.Add(radChart);
                 radPanelLpi.Controls.Add(lblName);
+                // This loop is zero-based, so i itself tells the chart's grid column.
+                EnableNoiseGraphZoom(radChart, lblName, i);
                 {
                     // Only a table with rows is plotted; without rows the chart is still shown
                     // with its caption.
@@ -157,6 +161,7 @@
                 lblName.Visible = false;
                 radPanelLpi.Controls.Add(radChart);
                 radPanelLpi.Controls.Add(lblName);
+                EnableNoiseGraphZoom(radChart, lblName, i - 1);
                 // As in SetNoiseAttributes, a table without rows still yields visible but
                 // unplotted charts.
                 if (dtNoisedetails != null && dtNoisedetails.Rows.Count > 0)
@@ -252,6 +257,7 @@
                 lblName.Visible = false;
                 radPanelEtas.Controls.Add(radChart);
                 radPanelEtas.Controls.Add(lblName);
+                EnableNoiseGraphZoom(radChart, lblName, i - 1);
 
                 // LineItemBL.ServiceConditions must hold at least dt.Columns.Count entries,
                 // because entry i - 1 decides which table feeds chart i.
@@ -357,6 +363,7 @@
                 lblName.Visible = false;
                 radPanelGx.Controls.Add(radChart);
                 radPanelGx.Controls.Add(lblName);
+                EnableNoiseGraphZoom(radChart, lblName, i - 1);
 
                 // Requires one ServiceConditions entry per column of dt; the entry at i - 1
                 // chooses the gas or liquid table for this chart.
@@ -450,6 +457,7 @@
                 lblName.Visible = false;
                 radPanelGy.Controls.Add(radChart);
                 radPanelGy.Controls.Add(lblName);
+                EnableNoiseGraphZoom(radChart, lblName, i - 1);
 
                 // The condition at i - 1 must line up with column i - 1 of both noise tables.
                 ServiceCondition condition = LineItemBL.ServiceConditions[i - 1];
@@ -535,6 +543,7 @@
                 lblName.Visible = false;
                 radPanelTL.Controls.Add(radChart);
                 radPanelTL.Controls.Add(lblName);
+                EnableNoiseGraphZoom(radChart, lblName, i - 1);
                 // A table with columns but no rows still yields visible, unplotted charts.
                 if (dtNoisedetails != null && dtNoisedetails.Rows.Count > 0)
                 {
@@ -612,6 +621,7 @@
                 lblName.Visible = false;
                 radPanelLpe1m.Controls.Add(radChart);
                 radPanelLpe1m.Controls.Add(lblName);
+                EnableNoiseGraphZoom(radChart, lblName, i - 1);
                 if (dtNoisedetails != null && dtNoisedetails.Rows.Count > 0)
                 {
                     // ShowGraph plots column i - 1 of the table into this chart.
@@ -687,6 +697,7 @@
                 lblName.Visible = false;
                 radPanelLpiR.Controls.Add(radChart);
                 radPanelLpiR.Controls.Add(lblName);
+                EnableNoiseGraphZoom(radChart, lblName, i - 1);
                 if (dtNoisedetails != null && dtNoisedetails.Rows.Count > 0)
                 {
                     // Only a table with rows is plotted; otherwise the chart shows empty with its
@@ -760,6 +771,7 @@
                 lblName.Visible = false;
                 radPanelLpiS.Controls.Add(radChart);
                 radPanelLpiS.Controls.Add(lblName);
+                EnableNoiseGraphZoom(radChart, lblName, i - 1);
                 if (dtNoisedetails != null && dtNoisedetails.Rows.Count > 0)
                 {
                     // ShowGraph is given the zero-based column index and the full table.
@@ -799,5 +811,128 @@
             }
         }
         #endregion
+
+        #region EnlargingNoiseGraphs
+        // The chart size and column gap used by the builders above. Two columns and two rows with
+        // one gap between them give the enlarged size of 845 by 545.
+        private const int NoiseGraphWidth = 420;
+        private const int NoiseGraphHeight = 270;
+        private const int NoiseGraphGap = 5;
+
+        private const string NoiseGraphEnlargeHint = "Double-click to enlarge";
+        private const string NoiseGraphRestoreHint = "Double-click to restore";
+
+        // The one noise graph that is enlarged at the moment, or null when all of them have their
+        // normal size.
+        private NoiseGraphItem enlargedNoiseGraph;
+
+        /// <summary>
+        /// A chart of a noise panel together with its caption and the distance of its grid column
+        /// from the left column.
+        /// </summary>
+        private class NoiseGraphItem
+        {
+            public readonly RadChartView Chart;
+            public readonly RadLabel Caption;
+            public readonly int ColumnOffset;
+
+            public NoiseGraphItem(RadChartView chart, RadLabel caption, int columnOffset)
+            {
+                Chart = chart;
+                Caption = caption;
+                ColumnOffset = columnOffset;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user enlarge and restore a noise chart by double-clicking it or its caption.
+        /// </summary>
+        /// <param name="radChart"></param>
+        /// <param name="lblName"></param>
+        /// <param name="index">Zero-based position of the chart in its panel</param>
+        private void EnableNoiseGraphZoom(RadChartView radChart, RadLabel lblName, int index)
+        {
+            // Even indexes are in the left column and odd ones in the right, 425 pixels further.
+            int columnOffset = (index % 2) * (NoiseGraphWidth + NoiseGraphGap);
+            NoiseGraphItem item = new NoiseGraphItem(radChart, lblName, columnOffset);
+
+            lblName.LabelElement.ToolTipText = NoiseGraphEnlargeHint;
+            // The caption lies over the chart and would swallow a double-click, so both controls
+            // get the handler.
+            radChart.DoubleClick += (sender, e) => ToggleNoiseGraph(item);
+            lblName.DoubleClick += (sender, e) => ToggleNoiseGraph(item);
+        }
+
+        /// <summary>
+        /// Enlarges the given graph, or restores it when it is the enlarged one already. Any other
+        /// enlarged graph goes back to its normal size first.
+        /// </summary>
+        private void ToggleNoiseGraph(NoiseGraphItem item)
+        {
+            // This has to be decided before the restore, which resets enlargedNoiseGraph.
+            bool enlarge = enlargedNoiseGraph != item;
+
+            RestoreEnlargedNoiseGraph();
+            if (enlarge)
+            {
+                EnlargeNoiseGraph(item);
+            }
+        }
+
+        /// <summary>
+        /// Spreads a graph over both columns and two rows, on top of its neighbours.
+        /// </summary>
+        private void EnlargeNoiseGraph(NoiseGraphItem item)
+        {
+            Size enlargedSize = new Size(2 * NoiseGraphWidth + NoiseGraphGap, 2 * NoiseGraphHeight + NoiseGraphGap);
+            MoveNoiseGraph(item, -item.ColumnOffset, enlargedSize);
+            item.Caption.LabelElement.ToolTipText = NoiseGraphRestoreHint;
+
+            // The caption is raised after the chart, otherwise the chart would cover it.
+            item.Chart.BringToFront();
+            item.Caption.BringToFront();
+            enlargedNoiseGraph = item;
+
+            // A chart in a lower row grows past the visible part of a scrolling panel.
+            ScrollableControl panel = item.Chart.Parent as ScrollableControl;
+            if (panel != null)
+            {
+                panel.ScrollControlIntoView(item.Chart);
+            }
+        }
+
+        /// <summary>
+        /// Puts the enlarged graph, if there is one, back to its normal size and grid position.
+        /// </summary>
+        private void RestoreEnlargedNoiseGraph()
+        {
+            NoiseGraphItem item = enlargedNoiseGraph;
+            enlargedNoiseGraph = null;
+
+            // A chart without a parent was removed when its panel was rebuilt; there is nothing
+            // left to restore on screen.
+            if (item == null || item.Chart.Parent == null)
+            {
+                return;
+            }
+
+            MoveNoiseGraph(item, item.ColumnOffset, new Size(NoiseGraphWidth, NoiseGraphHeight));
+            item.Caption.LabelElement.ToolTipText = NoiseGraphEnlargeHint;
+        }
+
+        /// <summary>
+        /// Resizes a chart, shifts it sideways and lets its caption follow.
+        /// </summary>
+        private void MoveNoiseGraph(NoiseGraphItem item, int shiftX, Size size)
+        {
+            RadChartView radChart = item.Chart;
+            // The move is relative to the current position, because a scrolling panel shifts its
+            // controls and a remembered location would be wrong after the user has scrolled.
+            radChart.SetBounds(radChart.Left + shiftX, radChart.Top, size.Width, size.Height);
+            // Same caption position as in the builders: 25 pixels left of the chart's centre line
+            // and 50 pixels above its bottom edge.
+            item.Caption.Location = new System.Drawing.Point(radChart.Location.X + (radChart.Width / 2) - 25, radChart.Location.Y + radChart.Height - 50);
+        }
+        #endregion
     }
 }
